When a key is exported to a CryptoAPI blob, the stored public exponent comes out wrong on big-endian hosts for any exponent that is not byte-symmetric, such as 3. On every host, exponents longer than four bytes get corrupted. The export should store the exponent's numeric value on any platform so the blob parses back to the same exponent.

`ConvertByteArrayToUint32` feeds `PublicExponent` in both CryptoAPI exporters. `RsaKey` keeps the exponent big-endian on every host: the blob parsers reverse only when the host is little-endian, so they always produce a big-endian array. The converter, however, branches on `BitConverter.IsLittleEndian`. The little-endian branch reads the array as big-endian, which is correct. The big-endian branch walks from index 0 upward with a growing shift, so it reads the array as little-endian. Byte order of the host has nothing to do with how the value is stored in the array. It only matters when the struct is marshaled, and `StructToBytes` already handles that.

Take an exponent of {00, 00, 03}, the three-byte shape the parsers produce. On a little-endian host it gives 3 today and still does afterwards. On a big-endian host it gives 3 << 16 = 196608 today, so the blob parses back as {03, 00, 00}. With the fix it gives 3. The common {01, 00, 01} is byte-symmetric and yields 65537 either way, which is probably why this has gone unnoticed.

The little-endian branch has a second problem. It adds `bytes[i] << shift` on an int for every byte, with no cap. Once shift reaches 32, C# masks the shift count back to 0, so a fifth byte from the end gets added into the low byte. For example, {01, 00, 00, 00, 03} gives 3 + 1 = 4.

I could patch each branch on its own, but the host check is the root error, so I am dropping it. Instead I will use a single loop that folds each byte into a uint as `(result << 8) | bytes[i]`. Higher bytes simply shift out, so the result is always the low 32 bits, matching how the parsers keep only the low bytes. With this, {01, 00, 00, 00, 03} gives 3, and a DER-style leading zero such as {00, 01, 00, 01} still gives 65537. The doc comment currently says "on little-endian hosts", which would become false, so it needs rewording. Tests should check that 65537 and 3 round-trip through the export and the CryptoAPI parser, and that an input with a leading zero byte converts correctly.

@@ -580,32 +580,20 @@
     }
 
     /// <summary>
-    /// On little-endian hosts the bytes are read as a big-endian number; for example, {01, 00, 01}
-    /// gives 65537.
+    /// The bytes are read as a big-endian number on every host, since RsaKey keeps the exponent
+    /// big-endian; for example, {01, 00, 01} gives 65537 and {00, 00, 03} gives 3. Bytes above the
+    /// low four are shifted out.
     /// </summary>
     private static UInt32 ConvertByteArrayToUint32(byte[] bytes)
     {
-        var shift = 0;
-        var result = 0;
-        
-        if (BitConverter.IsLittleEndian)
-        {
-            for (var i = bytes.Length-1; i >= 0; --i)
-            {
-                result += bytes[i] << shift;
-                shift += 8;
-            }
-        }
-        else
-        {
-            for (var i = 0; i < 4 && i < bytes.Length; ++i)
-            {
-                result += bytes[i] << shift;
-                shift += 8;
-            }
-        }
-
-        return (uint) result;
+        UInt32 result = 0;
+
+        for (var i = 0; i < bytes.Length; ++i)
+        {
+            result = (result << 8) | bytes[i];
+        }
+
+        return result;
     }
 
     /// <summary>
